The setters of the six text properties on the audit-log entry wrapper (Action, Description, NewValue, OldValue, UserName, UserRole) each carry their own copy of the same compare, write and mark-dirty block. The rule for what counts as a change is therefore stated six times, and a later adjustment could easily miss one of them. We want that rule for text stored in one place, with each setter saying only which field it concerns. Nothing may change for bound views or callers: the same values are stored, the same sets mark the record dirty, and notifications still arrive for equal values.

Each of the six text setters does the same three things. It asks whether the entity's field equals the incoming value, and if it does not, it assigns the value and calls AddConditionalIsDirty. After that block, whether or not anything was written, it calls RaisePropertyChanged for its own property. The only thing that varies from one setter to the next is the name of the field. Five lines of structure are repeated to carry one word of information.

The behaviour is not wrong today, so this is purely about upkeep. The dirty rule is a decision: which differences in text count as an edit. The comments beside these setters explain parts of it, such as the case-sensitive comparison in Action and the null versus empty distinction in NewValue, yet the code that enforces it exists in six copies. Somebody who changes one copy has no signal that five others should follow, and a record that turns dirty for one field but not for another is hard to notice in review.

I move the comparison, the assignment and the dirty call into one private method, StoreTextIfChanged. It takes the text stored now, the incoming text and a small delegate that writes to the right field. A delegate is needed because an entity property cannot be passed by ref, and reflection by property name would give up compile-time checking for no benefit. Each setter then shrinks to a single call that reads its field, passes the value and says where the value goes.

I leave the notification in the setters. Its argument is a lambda naming the property, for example () => Description, so it has to be different in each one anyway. Passing that lambda through the shared method would tie my parameter type to whatever signature the base class declares for RaisePropertyChanged, which I would rather not guess at. Keeping it outside also preserves an important point: the call does not depend on whether the value differed, so a view that pushes an equal value is still told to read the stored one back.

The check for an attached entity stays where it is as well. In Description, the block and the notification both sit inside the test that Entity is not null, and that test has to come first because the call reads Entity.Description to obtain its first argument. Moving the test into the shared method would mean passing a second delegate for reading, and the notification would still need a guard of its own. The method's comment therefore says that callers do this check and raise the notification.

Take Action holding "Edit" and receiving "edit". Under the present lines, Equals returns false, the field becomes "edit", AddConditionalIsDirty runs once, and the notification follows. Under the new lines, StoreTextIfChanged receives "Edit" and "edit", the same Equals call returns false, the delegate writes "edit", the dirty call runs once, and the setter notifies. If "Edit" arrives instead, both versions skip the write and the dirty call, and both still notify.

Nulls behave the same way. With NewValue holding null and "" arriving, the comparison says they differ, so "" is stored and the record is marked dirty, both before and after. With null arriving over null they are equal, and nothing is written. The static Equals call accepts null on either side, so the shared method needs no special case. The order is also kept: the assignment comes before the dirty call, so if the entity's own setter throws, the record is not marked by this path.

The parameters are plain strings and the delegate is Action<string>. The class has a property called Action, which looks like a clash but is not one: in the position of a parameter type the compiler looks for types only, so the property is not considered. I keep the method to text on purpose, since the comments it serves are about text equality, and other kinds of field are outside this task. One cost is a delegate created on every set, even when the value is equal, which is negligible for a property that a view edits.

One assumption should be confirmed. AddConditionalIsDirty is called without arguments, and it will now be called from the shared method rather than from the property itself. That is harmless unless the base declares an optional parameter filled with the caller's name. It probably does not, given that notifications here identify the property by expression, but a quick look at the base class settles it. The constructor and the property signatures stay as they are, so the log tabs that build these wrappers from HotelDefectAuditLogDetail records are unaffected.

A test should run over all six properties, because the remaining risk is a delegate pointing at the wrong field, or the stored and incoming texts being swapped, and both would compile. For each one it should set a different value, check that this field and no other changed and that the record is dirty, then set the same value on a clean wrapper and check that it stays clean while the notification is still raised. Adding the null to "" case for NewValue and the "Edit" to "edit" case for Action would pin down the two rules the comments promise.

@@ -93,11 +93,7 @@
                 {
                     // String Equals is ordinal and case-sensitive: changing "Edit" to "edit"
                     // counts as a change and dirties the record.
-                    if (!Equals(Entity.Action, value))
-                    {
-                        Entity.Action = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.StoreTextIfChanged(Entity.Action, value, text => Entity.Action = text);
 
                     RaisePropertyChanged(() => Action);
                 }
@@ -111,11 +107,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.StoreTextIfChanged(Entity.Description, value, text => Entity.Description = text);
 
                     RaisePropertyChanged(() => Description);
                 }
@@ -135,11 +127,7 @@
                 {
                     // Null and an empty string are not equal here, so replacing a null value with
                     // "" dirties the record even though a view may show both as blank.
-                    if (!Equals(Entity.NewValue, value))
-                    {
-                        Entity.NewValue = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.StoreTextIfChanged(Entity.NewValue, value, text => Entity.NewValue = text);
 
                     RaisePropertyChanged(() => NewValue);
                 }
@@ -155,11 +143,7 @@
                 {
                     // No check ties OldValue to NewValue; setting OldValue equal to NewValue is
                     // accepted like any other value.
-                    if (!Equals(Entity.OldValue, value))
-                    {
-                        Entity.OldValue = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.StoreTextIfChanged(Entity.OldValue, value, text => Entity.OldValue = text);
 
                     RaisePropertyChanged(() => OldValue);
                 }
@@ -175,11 +159,7 @@
                 {
                     // Text is stored exactly as given, with no trimming, so a trailing space makes
                     // a different value and counts as a change.
-                    if (!Equals(Entity.UserName, value))
-                    {
-                        Entity.UserName = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.StoreTextIfChanged(Entity.UserName, value, text => Entity.UserName = text);
 
                     RaisePropertyChanged(() => UserName);
                 }
@@ -195,14 +175,27 @@
                 {
                     // The role is a free string checked against nothing here; any value, including
                     // null, is written when it differs from the stored one.
-                    if (!Equals(Entity.UserRole, value))
-                    {
-                        Entity.UserRole = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.StoreTextIfChanged(Entity.UserRole, value, text => Entity.UserRole = text);
 
                     RaisePropertyChanged(() => UserRole);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared write step of the text properties: stores the value and marks the record dirty,
+        /// but only when it differs from the stored text. Callers check that an entity is attached
+        /// and raise the notification themselves, so an equal value still notifies the view.
+        /// </summary>
+        /// <param name="stored">Text the entity holds now.</param>
+        /// <param name="value">Text to store, kept exactly as given; may be null.</param>
+        /// <param name="store">Writes the text to the matching entity field.</param>
+        private void StoreTextIfChanged(string stored, string value, Action<string> store)
+        {
+            if (!Equals(stored, value))
+            {
+                store(value);
+                this.AddConditionalIsDirty();
             }
         }
 
